When the entity model is built, the LayoutSignalHead mapping leaves no record of what it produced. Someone chasing a truncated text value, a missing index or an unexpected cascade has to read this class together with the shared base mapping and guess the outcome.

The mapping should report its table, columns with their limits and defaults, indexes and foreign keys with their delete behaviour to the standard .NET trace output, section by section. A text column that has neither a length nor a column type should stand out as a warning. The mapping and the database schema must stay exactly as they are.

Configure hands the builder to base.Configure, then sets the table name, the columns, the indexes and the relationships. None of those steps says anything. The result for LayoutSignalHead is a blend of the shared base mapping and the settings made here, and the comment above the base call says the settings here apply after it. That order matters, yet the only way to learn the combined result is to read two classes and work it out by hand.

The settings involved are the kind that show up later as puzzling data behaviour. A length cap of 255 on JmriImportId decides whether a long value fits. The Cascade on the Layout relationship removes heads when a layout is deleted, while the Organization key blocks its own side. If an insert fails or rows vanish, the first question is what the model really holds, and right now nothing in this class answers it.

I want the answer read back from builder.Metadata after each section, not written out as fixed text beside each setting. A hand-written message saying 255 would drift as soon as someone changes the number, and it would miss anything the base mapping contributes. Reading the metadata reports what is actually stored on the entity type at that moment, base columns included. The helpers only call getters, so the table, columns, indexes and keys are configured exactly as before and no migration should follow from this.

For the channel I choose System.Diagnostics.Trace. Configure receives only the builder, so there is no logger to hand, and adding a constructor parameter could break however the configurations are created, probably by assembly scanning, which wants a parameterless constructor. Trace needs nothing from the caller, and a host that wants the lines attaches a listener to Trace.Listeners. Debug would be the other easy choice, but its calls disappear from release builds, which is where a surprising schema is hardest to inspect.

I report in four steps, one after the table name and one after each of the columns, the indexes and the relationships, instead of once at the end. If a later step throws while the model is being built, for example because a foreign key does not match its principal, the last lines in the trace show which sections were finished. A single summary at the bottom would never be reached in that case. The exception itself is neither caught nor altered.

Take two columns as examples. JmriImportId produces no output today; afterwards it yields a line starting with LayoutSignalHead.JmriImportId that says whether the column is nullable or required, followed by "max length 255". The Metadata column has an explicit nvarchar(max) and no length, so its line carries only the nullability and no warning. On the relationship side, the Layout key gives "LayoutSignalHead: foreign key (LayoutId) to Layout, on delete Cascade", where today there is silence.

The warning covers a gap that is easy to fall into. If someone adds a string property to LayoutSignalHead and forgets to configure it, the convention maps it anyway and the provider picks the size, on SQL Server normally nvarchar(max). That compiles and runs without complaint. A string property with no max length and no explicit column type therefore gets a second line at warning level. I check the column type annotation directly, not the resolved store type, because the question is whether anybody made a choice, and Metadata shows that an unbounded column can be deliberate.

There are a few edges to accept. Columns from the shared base go through the same loop, so an unbounded text column there would also raise the warning under this entity's name; that is true information, though whether one exists still has to be checked. The trace describes the model as it stands when this configuration runs, so something applied later in model building could still change it. Max length can apply to binary columns too, which is why the wording does not say characters. Precision is only printed where it is set, with scale falling back to 0.

The visible effect for a host is extra trace lines whenever the model is built. EF Core normally caches the model per context type, so I expect that to be once per process and not once per query. The header comment describes everything this class does, so it should mention the trace output as well.

A test should attach a listener, build the model and look for the JmriImportId line with 255, the index on (LayoutId, SystemName) without the word unique, and the Cascade line for Layout. It should also assert that Metadata raises no warning. Exact message counts are a poor thing to pin, since the base mapping can add columns or indexes of its own. Comparing the generated schema with the current one would confirm that reading the metadata leaves it alone.

@@ -3,9 +3,12 @@
  * for type and aspects, optional address columns and decimal precision for position and rotation
  * on top of the shared base mapping. It then adds indexes by organization and layout, and foreign
  * keys to Organization and Layout. Heads go away with their layout, but they block deletion of
- * their organization.
+ * their organization. Each section of the finished mapping is reported to the .NET trace output.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
 
@@ -22,6 +25,7 @@
         base.Configure(builder);
 
         builder.ToTable("LayoutSignalHeads");
+        Trace.TraceInformation($"{nameof(LayoutSignalHead)}: mapped to table {builder.Metadata.GetTableName()}");
 
         builder.Property(s => s.OrganizationId)
             .IsRequired();
@@ -95,12 +99,16 @@
         builder.Property(s => s.Metadata)
             .HasColumnType("nvarchar(max)");
 
+        TraceColumns(builder.Metadata);
+
         // Indexes
         builder.HasIndex(s => s.OrganizationId);
         builder.HasIndex(s => s.LayoutId);
         // One index is on LayoutId alone and one on LayoutId with SystemName. They serve listing a
         // layout's heads and finding one by name, and neither is unique.
         builder.HasIndex(s => new { s.LayoutId, s.SystemName });
+
+        TraceIndexes(builder.Metadata);
 
         // Relationships
         builder.HasOne<Organization>()
@@ -114,5 +122,62 @@
             .WithMany()
             .HasForeignKey(s => s.LayoutId)
             .OnDelete(DeleteBehavior.Cascade);
+
+        TraceForeignKeys(builder.Metadata);
+    }
+
+    // The trace methods only read the mapping back, including what the shared base mapping set.
+    // They change nothing in the model.
+    private static void TraceColumns(IMutableEntityType entity)
+    {
+        foreach (var property in entity.GetProperties())
+        {
+            var column = $"{entity.ClrType.Name}.{property.Name}";
+            var details = property.IsNullable ? "nullable" : "required";
+
+            if (property.GetMaxLength() is int maxLength)
+            {
+                details += $", max length {maxLength}";
+            }
+
+            if (property.GetPrecision() is int precision)
+            {
+                details += $", precision {precision}, scale {property.GetScale() ?? 0}";
+            }
+
+            if (property.GetDefaultValue() is { } defaultValue)
+            {
+                details += $", database default '{defaultValue}'";
+            }
+
+            Trace.TraceInformation($"{column}: {details}");
+
+            // An unbounded text column is fine when its column type says so, as for Metadata.
+            if (property.ClrType == typeof(string)
+                && property.GetMaxLength() is null
+                && property.FindAnnotation(RelationalAnnotationNames.ColumnType) is null)
+            {
+                Trace.TraceWarning($"{column}: text column with no max length and no column type, so the database provider picks its size");
+            }
+        }
+    }
+
+    private static void TraceIndexes(IMutableEntityType entity)
+    {
+        foreach (var index in entity.GetIndexes())
+        {
+            var kind = index.IsUnique ? "unique index" : "index";
+            var columns = string.Join(", ", index.Properties.Select(p => p.Name));
+            Trace.TraceInformation($"{entity.ClrType.Name}: {kind} on ({columns})");
+        }
+    }
+
+    private static void TraceForeignKeys(IMutableEntityType entity)
+    {
+        foreach (var key in entity.GetForeignKeys())
+        {
+            var columns = string.Join(", ", key.Properties.Select(p => p.Name));
+            Trace.TraceInformation($"{entity.ClrType.Name}: foreign key ({columns}) to {key.PrincipalEntityType.ClrType.Name}, on delete {key.DeleteBehavior}");
+        }
     }
 }
